Converting a member's private database gets disproportionately slow as the PPS database grows. For every advanced channel, convertPrivate filters the group tables again for each associated member. It also searches the entire script built so far before queuing each channel contact, and it recopies that script with every statement it adds. With many members sharing groups across many channels, this work dominates the conversion. The cost should grow roughly in line with the number of contacts written. The resulting script must stay the same: same statements, same order, same single transaction, and same failure results.

convertPrivate collects everything it wants to write in one string, sqlTrans, and sends it to the private database once at the end. Strings in C# are immutable, so every `sqlTrans +=` allocates a new string and copies all the text gathered so far. That is harmless for a handful of statements, but the tabContactOfChan part queues up to one insert per associated member per advanced channel, and that is where the text becomes long.

The same part has a second cost that grows in the same way. Before queuing an insert it asks `sqlTrans.Contains(ccSql)`, which scans the accumulated script from the start. In the normal case the statement is new, so the scan runs to the end without finding anything. The check exists only to avoid a repeated contact when two knob rows resolve to the same channel, member and protocol.

The third cost is in the lookups. For each channel, the converted member's memberships are selected again although they do not depend on the channel. Then, for each associated member, dtTempCG_M is filtered by MemberID, and each membership is searched for linearly in associatedDataRows. Collecting the members also uses Contains on a List, which is linear as well.

Take 200 members sharing groups on 20 advanced channels. That gives 4000 inserts of roughly 85 characters each, so the script ends at around 340,000 characters. Under the present lines, each of those inserts triggers a scan of everything before it, a copy of everything before it, and a fresh filter over the membership table. Under the new lines each one costs a hash check, an append and an indexed lookup.

For the script text I use a StringBuilder, as convertPublic already does with sqlTransBuilder. I keep the name sqlTrans so the surrounding code reads as before. AppendLine adds Environment.NewLine after its argument, which is exactly what the present concatenation does. The product code helper fragments and the debug entry fragment go in with plain Append, because no newline is added to them today.

The BEGIN marker is now placed when the builder is created and COMMIT is appended at the end, so the text never has to be rebuilt to put something in front of it. For a privateId of 7, the present script starts with `BEGIN;insert into tabMyContact(ID) values('7');`, and the new one starts with the same characters. An early return of false still happens before ExeNonQuery is reached, so a script that has been opened but not finished never runs.

For the duplicate check I keep a HashSet of the contact statements already queued. Suppose two knob rows map to channel 3 and the same member maps to contact 12 with a protocol value of 2. Both build `insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('3','12','2');`. Today the second one is found in the text and skipped; with the set, Add returns false and it is skipped too. If the protocol differs, the text differs and both are queued in either version.

The lookups need more care. The obvious choice is a Dictionary keyed by MemberID, but DataTable.Select compares strings by the table's own culture and case rules, which ignore case by default, while a Dictionary of strings is ordinal. A membership stored as `ab01` is found today when the filter says `AB01`, and an ordinal index would silently lose it. So I use sorted DataViews and FindRows, which compare under the table's rules and convert the key to the column type, and which return rows with equal keys in table order.

Table order matters in two places. Only the first advanced group row for a channel and group is used, so acCgDataRows[0] has to remain the same row. The order in which members are collected also decides the order of the inserts. I therefore keep associatedDataRows and associatedMembers as lists for ordering, and add a dictionary and a set beside them purely for membership tests. Those two can safely be ordinal, because they replace an ordinal `==` in Find and an ordinal Contains on the list.

With raw keys passed to FindRows, quote doubling is no longer needed for these lookups. An ID such as `A'1` had to become `A''1` inside a Select expression, whereas a view takes it as it is. The converted member is now looked up with memberId and the associated members with their own text. The comment on memberIdSql mentions Select filters, which is no longer true, so it has to change with the code.

The present lines test Rows.Count before each Select, probably because an empty result may carry no usable columns. I keep that protection: the helper that creates a view returns null for an empty table, and the lookup helper then returns an empty array. The views are also created only when there is at least one advanced channel row, so a database without such channels never sorts tables it has no use for.

The one ordering change I accept is that the views are built before the first channel is checked against m_channelMap. For valid tables this makes no difference: an unmapped channel still returns false with nothing written. Outside the class nothing changes either. The factory constructs the converter with the PPS database path as before, and the signature of convertPrivate stays as it is. The two helpers are private and static.

I considered skipping the text altogether and executing each statement as it is built. That would remove the large string, but a failure or an early return midway would then need explicit rollback handling, whereas today nothing reaches the private database until the batch is complete. Moving the joins into SQL queries on the PPS database would be another route, but SQLite compares text case-sensitively by default, so it brings back the matching difference and also makes the insert order harder to preserve.

A test should convert a fixture and compare the rows of tabContactOfChan, including their insertion order, with those produced today. Useful fixtures are a member in two shared groups, who must appear once per channel; two knob rows mapping to the same channel; an ID containing a single quote; and a membership whose ID differs only in case. An empty tabGroupMembers_New with an advanced channel present should add no contacts and raise no exception, and an unmapped channel should still give false with the private database untouched.

@@ -44,18 +44,18 @@
                 // privateId is used as the tabMyContact ID, as the PrivateId filter on
                 // tabRadioGroup, and as RadioID in tabRecvBehaviorByContactID.
                 privateId = m_memberMap[memberId];
-                // Doubling single quotes lets the ID sit inside quoted SQL literals and
-                // DataTable.Select filters, which use the same escaping. For example, O'Neil
-                // becomes O''Neil.
+                // Doubling single quotes lets the ID sit inside quoted SQL literals. For example,
+                // A'1 becomes A''1. Lookups in the loaded tables take the raw memberId instead.
                 var memberIdSql = memberId.Replace("'", "''");
 
                 // Statements accumulate here, each ending in ';' and a newline. Nothing reaches
-                // the private database until the whole text is executed.
-                string sqlTrans = "";
+                // the private database until the whole text is executed. BEGIN opens the single
+                // transaction that the COMMIT appended at the end closes.
+                var sqlTrans = new StringBuilder("BEGIN;");
 
                 // tabMyContact需要插入一条记录，ID为1
-                sqlTrans += String.Format("insert into tabMyContact(ID)" +
-                                          " values('{0}');", privateId) + Environment.NewLine;
+                sqlTrans.AppendLine(String.Format("insert into tabMyContact(ID)" +
+                                                  " values('{0}');", privateId));
 
                 // tabRadioBaseSetting设置本地SN && AlertMode
                 var sql = String.Format("select UserDeviceID,AlertMode" +
@@ -79,8 +79,8 @@
 
                     // The update has no WHERE clause, so every tabRadioBaseSetting row gets this
                     // number. It is skipped entirely when the member row is missing.
-                    sqlTrans += String.Format("update tabRadioBaseSetting" +
-                                              " set RadioNo = '{0}';", UserDeviceID) + Environment.NewLine;
+                    sqlTrans.AppendLine(String.Format("update tabRadioBaseSetting" +
+                                                      " set RadioNo = '{0}';", UserDeviceID));
                 }
 
                 // tabRecvGroupList
@@ -133,12 +133,12 @@
                             // The SQLite || operator appends to the stored value. For example, a
                             // GroupAddr of 'A' plus address 'B' gives 'AB'. The row is matched on
                             // all three key columns.
-                            sqlTrans += String.Format("update tabRecvGroupList set GroupAddr = GroupAddr || '{0}' where" +
-                                                      " ZoneKnobID='{1}' and SigType='{2}' and GroupId='{3}';",
+                            sqlTrans.AppendLine(String.Format("update tabRecvGroupList set GroupAddr = GroupAddr || '{0}' where" +
+                                                              " ZoneKnobID='{1}' and SigType='{2}' and GroupId='{3}';",
                                 pvtAdd[tempStr].Replace("'", "''"),
                                 dr["ZoneKnobID"],
                                 sigType,
-                                dr["GroupId"]) + Environment.NewLine;
+                                dr["GroupId"]));
                         }
                         else
                         {
@@ -148,34 +148,34 @@
                                 // In tabContactOfChan, ZoneKnobID is used as ChannelID and GroupId
                                 // as ContactID, so the channel contact tied to the removed receive
                                 // group goes too.
-                                sqlTrans += String.Format("delete from tabRecvGroupList where" +
-                                                          " ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';",
+                                sqlTrans.AppendLine(String.Format("delete from tabRecvGroupList where" +
+                                                                  " ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';",
                                     dr["ZoneKnobID"],
                                     sigTypeStr,
-                                    dr["GroupId"]) + Environment.NewLine;
+                                    dr["GroupId"]));
                                 // 私聊组要删除掉，如果没有对应的tabContacts的话，需要把tabRecvGroupList的记录更新掉
-                                sqlTrans += String.Format("delete from tabContactOfChan where" +
-                                                          " ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';",
+                                sqlTrans.AppendLine(String.Format("delete from tabContactOfChan where" +
+                                                                  " ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';",
                                     dr["ZoneKnobID"],
                                     dr["GroupId"],
-                                    sigTypeStr) + Environment.NewLine;
+                                    sigTypeStr));
                             }
                         }
                     }
                     else
                     {
                         // 私聊分组在tabRadioGroup不存在
-                        sqlTrans += String.Format("delete from tabRecvGroupList where" +
-                                                  " ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';",
+                        sqlTrans.AppendLine(String.Format("delete from tabRecvGroupList where" +
+                                                          " ZoneKnobID='{0}' and SigType='{1}' and GroupId='{2}';",
                             dr["ZoneKnobID"],
                             sigTypeStr,
-                            dr["GroupId"]) + Environment.NewLine;
+                            dr["GroupId"]));
                         // 私聊分组要删除掉，如果没有对应的tabContacts的话，需要把tabRecvGroupList的记录更新掉
-                        sqlTrans += String.Format("delete from tabContactOfChan where" +
-                                                  " ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';",
+                        sqlTrans.AppendLine(String.Format("delete from tabContactOfChan where" +
+                                                          " ChannelID='{0}' and ContactID='{1}' and SignalingType='{2}';",
                             dr["ZoneKnobID"],
                             dr["GroupId"],
-                            sigTypeStr) + Environment.NewLine;
+                            sigTypeStr));
                     }
                 }
 
@@ -183,8 +183,9 @@
                 // 对“高级多组”这一bit中对应的成员分组
                 // tabAdvancedConvCHKntob
                 sql = string.Format("select * from tabAdvancedConvCHKnob;");
-                // These four tables are loaded once and then filtered in memory with
-                // DataTable.Select inside the channel loop.
+                // These four tables are loaded once. The group tables are then searched through
+                // the sorted views created below instead of being filtered again for every channel
+                // and member.
                 var dtTempAC_CH = ppsDb.ExcDataTable(sql, "");
                 // tabAdvancedChannelGroup
                 sql = string.Format("select * from tabAdvancedChannelGroup;");
@@ -195,6 +196,22 @@
                 // 信令类型判断
                 sql = string.Format("select * from tabProtocolSetting;");
                 var dtTempP = ppsDb.ExcDataTable(sql, "");
+
+                DataView viewAdvancedGroups = null;
+                DataView viewMemberGroups = null;
+                DataView viewGroupMembers = null;
+                DataRow[] memberIdDataRows = null;
+                // The views are only needed when the channel loop below has something to do.
+                if (dtTempAC_CH.Rows.Count > 0)
+                {
+                    viewAdvancedGroups = createLookupView(dtTempAC_CG, "ChannelID,GroupID");
+                    viewMemberGroups = createLookupView(dtTempCG_M, "MemberID");
+                    viewGroupMembers = createLookupView(dtTempCG_M, "GroupID");
+                    // 当前member所在的分组与通道无关，只需要查找一次
+                    memberIdDataRows = findLookupRows(viewMemberGroups, memberId);
+                }
+                // 已经加入脚本的tabContactOfChan语句
+                var queuedContacts = new HashSet<string>();
                 // For each advanced conventional channel knob, this finds every member sharing an
                 // advanced group with the converted member on that channel. It then queues one
                 // tabContactOfChan insert per such member, including the converted member itself.
@@ -213,52 +230,59 @@
                         return false;
                     }
                     // 通过不同member的group，得到关联关系
-                    var memberIdDataRows = dtTempCG_M.Rows.Count > 0 ? dtTempCG_M.Select(string.Format("MemberID='{0}'", memberIdSql)) : new DataRow[0];
+                    // The list keeps the order in which the groups were found. The dictionary
+                    // holds the same rows by GroupID for the second grouping below.
                     List<DataRow> associatedDataRows = new List<DataRow>();
+                    var associatedGroups = new Dictionary<string, DataRow>();
                     foreach (DataRow drTempCG_M in memberIdDataRows)
                     {
                         // For each of the member's groups, only the first advanced group row
                         // matching this channel and group is kept.
-                        var acCgDataRows = dtTempAC_CG.Rows.Count > 0 ? dtTempAC_CG.Select(string.Format("ChannelID='{0}' and GroupID ='{1}'", channelId, drTempCG_M["GroupID"].ToString())) : null;
+                        var acCgDataRows = findLookupRows(viewAdvancedGroups, channelId, drTempCG_M["GroupID"].ToString());
                         // 如果这个通道下有分组
-                        if (acCgDataRows != null && acCgDataRows.Length > 0)
-                        {
-                            associatedDataRows.Add(acCgDataRows[0]);
+                        if (acCgDataRows.Length > 0)
+                        {
+                            var associatedGroupId = acCgDataRows[0]["GroupID"].ToString();
+                            if (!associatedGroups.ContainsKey(associatedGroupId))
+                            {
+                                associatedGroups.Add(associatedGroupId, acCgDataRows[0]);
+                                associatedDataRows.Add(acCgDataRows[0]);
+                            }
                         }
                     }
                     // 得到通过上面的分组全部的member
+                    // The list fixes the order of the inserts, the set only answers whether a
+                    // member is already in it.
                     List<string> associatedMembers = new List<string>();
+                    var knownMembers = new HashSet<string>();
                     foreach (DataRow associatedDataRow in associatedDataRows)
                     {
-                        // All members of each associated group are collected. The null branch
-                        // cannot occur here, because a non-empty associatedDataRows implies
-                        // dtTempCG_M has rows.
-                        var cgMDataRows = dtTempCG_M.Rows.Count > 0 ? dtTempCG_M.Select(string.Format("GroupID ='{0}'", associatedDataRow["GroupID"].ToString())) : null;
+                        // All members of each associated group are collected.
+                        var cgMDataRows = findLookupRows(viewGroupMembers, associatedDataRow["GroupID"].ToString());
                         foreach (DataRow cgMDataRow in cgMDataRows)
                         {
                             var associatedMember = cgMDataRow["MemberID"].ToString();
                             // Duplicates are skipped so each member is handled once per channel.
                             // For example, a member in two shared groups appears once.
-                            if (!associatedMembers.Contains(associatedMember))
+                            if (knownMembers.Add(associatedMember))
                                 associatedMembers.Add(associatedMember);
                         }
                     }
                     // “高级多组”对应member的二次分组
                     foreach (var associatedMember in associatedMembers)
                     {
-                        var tempAssociatedMember = associatedMember;
                         var finalAcCgDataRows = new List<DataRow>();
                         // The associated member's own memberships are matched against
-                        // associatedDataRows, giving the groups that member shares with the
+                        // associatedGroups, giving the groups that member shares with the
                         // converted member on this channel.
-                        var tempMemberIdDataRows = dtTempCG_M.Rows.Count > 0 ? dtTempCG_M.Select(string.Format("MemberID='{0}'", tempAssociatedMember.Replace("'", "''"))) : null;
+                        var tempMemberIdDataRows = findLookupRows(viewMemberGroups, associatedMember);
                         foreach (DataRow tempMemberIdDataRow in tempMemberIdDataRows)
                         {
                             var groupId = tempMemberIdDataRow["GroupID"].ToString();
-                            var acCgDataRow = associatedDataRows.Find(x => x["GroupID"].ToString() == groupId);
-                            // Find returns the first row with that GroupID. The Contains check
-                            // stops a repeated membership row from adding the same group twice.
-                            if ((acCgDataRow != null) && (!finalAcCgDataRows.Contains(acCgDataRow)))
+                            DataRow acCgDataRow;
+                            // The Contains check stops a repeated membership row from adding the
+                            // same group twice.
+                            if (associatedGroups.TryGetValue(groupId, out acCgDataRow) && (!finalAcCgDataRows.Contains(acCgDataRow)))
                             {
                                 finalAcCgDataRows.Add(acCgDataRow);
                             }
@@ -273,12 +297,12 @@
                         // mapping, and that exception leaves the method.
                         string ccSql = string.Format("insert into tabContactOfChan(ChannelID,ContactID,SignalingType)" +
                                                      " values('{0}','{1}','{2}');", ptpChannelId, m_memberMap[associatedMember], (int)protocolType);
-                        // Comparing against the accumulated text skips an identical insert, for
-                        // example when two knob rows resolve to the same channel, member and
-                        // protocol.
-                        if (!sqlTrans.Contains(ccSql))
-                        {
-                            sqlTrans += ccSql + Environment.NewLine;
+                        // Add returns false for a statement that is already queued. This skips an
+                        // identical insert, for example when two knob rows resolve to the same
+                        // channel, member and protocol.
+                        if (queuedContacts.Add(ccSql))
+                        {
+                            sqlTrans.AppendLine(ccSql);
                         }
                     }
                 }
@@ -389,14 +413,14 @@
                 // Each helper turns the product codes and the collected function list into SQL
                 // text. The fragments are appended in this order and so run in this order inside
                 // the transaction.
-                sqlTrans += convertMenu(dtProductCode, dtTemp);
-                sqlTrans += convertFunctionStatus(dtProductCode, dtTemp);
-                sqlTrans += convertFunctionSetting(dtProductCode, dtTemp);
-                sqlTrans += convertOtaMenu(dtProductCode, dtTemp);
-                sqlTrans += convertSpecialMenu(dtProductCode, dtTemp);
-                sqlTrans += convertEnablePassiveWSFunctions(dtProductCode, dtTemp);
-
-                sqlTrans += convertDebugEntryParam(m_ppsDbFile);
+                sqlTrans.Append(convertMenu(dtProductCode, dtTemp));
+                sqlTrans.Append(convertFunctionStatus(dtProductCode, dtTemp));
+                sqlTrans.Append(convertFunctionSetting(dtProductCode, dtTemp));
+                sqlTrans.Append(convertOtaMenu(dtProductCode, dtTemp));
+                sqlTrans.Append(convertSpecialMenu(dtProductCode, dtTemp));
+                sqlTrans.Append(convertEnablePassiveWSFunctions(dtProductCode, dtTemp));
+
+                sqlTrans.Append(convertDebugEntryParam(m_ppsDbFile));
 
                 //搜索/配置信道隐藏逻辑
                 //tabZone
@@ -419,7 +443,7 @@
                 if (!hasZonekey)
                 {
                     // The tabZone row 1025 is removed when function 141 is not enabled.
-                    sqlTrans += string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1025) + Environment.NewLine;
+                    sqlTrans.AppendLine(string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1025));
                 }
 
                 //联系人隐藏逻辑
@@ -440,14 +464,14 @@
                 }
                 if (!isChangeContactType)
                 {
-                    sqlTrans += string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1100) + Environment.NewLine;
+                    sqlTrans.AppendLine(string.Format("DELETE FROM tabZone WHERE ID='{0}';", 1100));
                 }
 
                 // One receive-behavior row is written for the member's private ID. It carries the
                 // alertMode derived earlier, and its SigType is -1.
-                sqlTrans += String.Format("insert into tabRecvBehaviorByContactID(ChId,RadioID,Priority,Duty,AlertMode,VoiceStorage,SigType)" +
+                sqlTrans.AppendLine(String.Format("insert into tabRecvBehaviorByContactID(ChId,RadioID,Priority,Duty,AlertMode,VoiceStorage,SigType)" +
                     " values('{0}','{1}','{2}','{3}','{4}','{5}','{6}');",
-                   0, privateId, 0, 0, alertMode, 1, -1) + Environment.NewLine;
+                   0, privateId, 0, 0, alertMode, 1, -1));
 
                 var bleBiz = new BLEBiz();
                 // The BLE table is replaced by a delete followed by one positional insert. The
@@ -455,20 +479,20 @@
                 // quote doubling.
                 var bleSetting = bleBiz.getBLESetting();
 
-                sqlTrans += string.Format("Delete from tabBleParamSetting;") + Environment.NewLine;
-                sqlTrans += string.Format("Insert into tabBleParamSetting values ({0},{1},'{2}','{3}',{4});",
+                sqlTrans.AppendLine("Delete from tabBleParamSetting;");
+                sqlTrans.AppendLine(string.Format("Insert into tabBleParamSetting values ({0},{1},'{2}','{3}',{4});",
                    bleSetting.BlePair, bleSetting.UserSettingAdvertiseStatus, bleSetting.BleFwVer,
-                    bleSetting.BleName.Replace("'", "''"), bleSetting.BleAdvertiseTime) + Environment.NewLine;
-
-                // Wrapping the batch in BEGIN and COMMIT makes all queued statements one
-                // transaction.
-                sqlTrans = "BEGIN;" + sqlTrans + "COMMIT;";
+                    bleSetting.BleName.Replace("'", "''"), bleSetting.BleAdvertiseTime));
+
+                // Together with the BEGIN at the start of the script, this makes all queued
+                // statements one transaction.
+                sqlTrans.Append("COMMIT;");
 
                 try
                 {
                     // A failure while executing returns false. The finally block still runs
                     // afterwards.
-                    privateDb.ExeNonQuery(sqlTrans);
+                    privateDb.ExeNonQuery(sqlTrans.ToString());
                 }
                 catch (Exception)
                 {
@@ -590,5 +614,29 @@
             publicDb.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// Creates a view of the table sorted by the given columns, so that rows can be found by
+        /// key without filtering the whole table each time. An empty table gives null, which
+        /// findLookupRows treats as having no matches.
+        /// </summary>
+        private static DataView createLookupView(DataTable table, string keyColumns)
+        {
+            return table.Rows.Count > 0
+                ? new DataView(table, "", keyColumns, DataViewRowState.CurrentRows)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the rows whose key columns equal the given values, in table order. The values
+        /// are compared by the rules of the table itself, as DataTable.Select does, so upper and
+        /// lower case match unless the table is case-sensitive. Quotes need no escaping here.
+        /// </summary>
+        private static DataRow[] findLookupRows(DataView view, params object[] keys)
+        {
+            if (view == null)
+                return new DataRow[0];
+            return Array.ConvertAll(view.FindRows(keys), x => x.Row);
+        }
     }
 }
